The signed and double readers are tested less strictly than the unsigned one. GetInt64 never has its null flag checked or reads a trailing null. GetDouble is never given a negative mantissa or a null. The tests should hold these readers to the same standard.

The first test reads every unsigned value back with its null flag asserted false. It then ends with an AddNull that GetUInt64 must report as null, followed by GetEof. The signed half reads values with GetInt64 but ignores the isNull it receives, and it ends at the GetInt of -5. A GetInt64 that wrongly raised the null flag for some bit pattern, such as long.MinValue with only its top bit set, would therefore pass. So would a GetInt64 that could not recognise a null at all. For doubles, the test covers both ends of the exponent range, but only with mantissa 5. Only the decimal reader sees the negative case -15 with exponent -1, and neither reader is ever handed a null.

I want to sharpen these cases rather than add a separate test, because each existing block already builds the exact input needed. In the signed block I assert Assert.False(isNull) inside the loop and append b.AddNull() after AddInt(-5). Then I read it back with GetInt64, expect the null flag, and expect GetEof to be true. That mirrors the unsigned half exactly. In the doubles test, after the exponent-range throws, I decode the same -15 and -1 pair through GetDouble. I also decode a buffer holding only AddNull.

For -15 × 10^-1 the expected double is -1.5. This value is exactly representable, and both -15 / 10 and -15 × 0.1 round to it, so an exact Assert.Equal is safe. The negative case also asserts that the null flag stays clear. For the null buffer, GetDouble probably returns as soon as it sees the null mantissa, without reading an exponent, and reports isNull = true. The test pins down that it does not throw and reports isNull = true.

As examples: today the signed loop passes with any isNull value and stops after -5. With the new lines, a GetInt64 that reported long.MinValue as null fails at the new Assert.False. A reader that mistook the trailing null for a number fails at Assert.True(signedNullAtEnd). For doubles, today's decoded values are only 5e-18 and 5e18. The new lines add -1.5 with the flag false, and a null read with the flag true. No existing assertion is loosened or dropped.

@@ -47,13 +47,18 @@
 			long[] signed = { -1, -64, -8193, int.MinValue, long.MinValue, long.MaxValue, 1L << 54 };
 			// Signed values are written as their unsigned bit patterns and read with GetInt64, so
 			// -1 must come back from all ones and long.MinValue from its top bit alone.
-			read = Written(b => { foreach (long v in signed) b.AddUInt64(unchecked((ulong)v)); b.AddInt(-5); });
+			read = Written(b => { foreach (long v in signed) b.AddUInt64(unchecked((ulong)v)); b.AddInt(-5); b.AddNull(); });
 			foreach (long v in signed)
 			{
 				read.GetInt64(out long value, out bool isNull);
+				Assert.False(isNull);
 				Assert.Equal(v, value);
 			}
 			Assert.Equal(-5, read.GetInt());
+			// The trailing AddNull reads back as null through GetInt64 too, and ends the buffer.
+			read.GetInt64(out _, out bool signedNullAtEnd);
+			Assert.True(signedNullAtEnd);
+			Assert.True(read.GetEof());
 		}
 
 		[Fact]
@@ -69,6 +74,14 @@
 			// Doubles accept exponents from -18 to 18; -19 or 19 throws IndexOutOfRangeException.
 			Assert.Throws<IndexOutOfRangeException>(() => number(-19).GetDouble(out _, out _));
 			Assert.Throws<IndexOutOfRangeException>(() => number(19).GetDouble(out _, out _));
+			// A negative mantissa decodes to a negative double: -15 × 10^-1 gives -1.5, and the
+			// null flag stays clear.
+			Written(b => { b.AddUInt64(unchecked((ulong)-15L)); b.AddUInt64(unchecked((ulong)-1L)); }).GetDouble(out double negative, out bool negativeIsNull);
+			Assert.Equal(-1.5, negative);
+			Assert.False(negativeIsNull);
+			// A null in place of the mantissa reads back as isNull = true.
+			Written(b => b.AddNull()).GetDouble(out _, out bool doubleIsNull);
+			Assert.True(doubleIsNull);
 			// Decimals accept exponents from -28 to 18, so 5e-28m decodes while -29 and 19 throw.
 			Assert.Equal(5e-28m, number(-28).GetDecimal(out _));
 			Assert.Equal(5e18m, number(18).GetDecimal(out _));
